A single queued operation cannot be withdrawn from the pool. An operation that is no longer wanted can only be re-prioritised by id or wiped together with everything else in its priority queue. Make it possible to take one waiting operation out by its id, get that operation back so the caller can finish it off, and learn whether it was still waiting. Other queued operations must stay untouched.

The pool keeps an id lookup next to its queues, and the class summary gives the lookup one purpose: re-prioritising queued operations by id. For dropping work, ClearQueue takes only a priority and empties that whole queue. TaskManager already passes operation keys for re-prioritising and calls the clearing methods, so it knows the id of the item it cares about. It just has no way to say that this one item should go and the rest should stay.

I add TryRemove, which takes the id, finds the operation in _operationCache and removes it from the queue for its own priority. Pushing the item to the worst sub-priority is no substitute, because it would still run eventually. Draining the queue and putting back everything except one item would disturb the order and race with workers. The method hands the operation back through an out parameter, since whoever withdraws it probably has to cancel or complete something attached to it. A bare bool would force the caller to keep its own reference.

The lookup and the queue are two separate structures, so an id can be found while its operation has already left the queue, for instance when a worker takes it in between. The queue's own answer therefore decides the result: if it no longer holds the item, the method returns false and sets the out value to null, so nobody cancels something that is already running. In both cases the lookup entry goes, but only if it still maps the id to the very operation that was found. A plain removal by id could discard an entry that another thread has just stored for a newer operation. ConcurrentDictionary offers that conditional removal through its ICollection interface, hence the cast.

Take operations "a", "b" and "c" waiting at priority 1. Today the way to get rid of "b" is ClearQueue(1), which loses "a" and "c" as well. With the new method, TryRemove("b", out var operation) returns true, operation is the "b" item, and "a" and "c" remain queued. Calling it again with "b" returns false and null, as does an id that was never known. An empty or null id is a caller mistake and throws ArgumentException. If two queued operations share an id, only the one the lookup holds is removed, and the method's summary says so.

Tests should pin the "a", "b", "c" case including the dequeue order of the two survivors, the false and null result for a repeated or unknown id, and the same result for an id whose queue was cleared beforehand. One more should remove an id, enqueue a new operation under it and remove that one too, which shows that no old entry lingers. The method is purely additive, so existing callers are unaffected. The class summary needs to mention removal as well, because re-prioritising is no longer the only use of the lookup.

@@ -10,7 +10,7 @@
   {
   /// <summary>
   /// Holds one sub-prioritised queue per priority value, plus an id lookup so queued operations can
-  /// be re-prioritised by id.
+  /// be re-prioritised or removed by id.
   /// </summary>
   internal class OperationsPool
     {
@@ -146,6 +146,35 @@
       }
 
     /// <summary>
+    /// Tries to remove a single waiting operation by its id. When several queued operations share the
+    /// id, only the one held by the id lookup is removed.
+    /// </summary>
+    /// <param name="operationID">Id of the operation to remove.</param>
+    /// <param name="operation">Removed operation, or null when nothing was removed.</param>
+    /// <returns>Operation was still waiting and has been removed.</returns>
+    public bool TryRemove(string operationID, out IOperationItem operation)
+      {
+      if (string.IsNullOrEmpty(operationID))
+        throw new ArgumentException("Operation key should be present in order to remove operation", nameof(operationID));
+
+      if (_operationCache.TryGetValue(operationID, out var cached) && cached != null)
+        {
+        var removed = _queues[cached.Priority].TryRemove(cached);
+
+        // Removes the entry only while it still holds this operation, so an entry stored meanwhile
+        // for another operation with the same id is kept.
+        ((ICollection<KeyValuePair<string, IOperationItem>>)_operationCache)
+          .Remove(new KeyValuePair<string, IOperationItem>(operationID, cached));
+
+        operation = removed ? cached : null;
+        return removed;
+        }
+
+      operation = null;
+      return false;
+      }
+
+    /// <summary>
     /// Removes all operations in exact queue.
     /// </summary>
     /// <param name="priority">Queue priority to clear.</param>
